Every queue of one configuration instance becomes its own connection config, but all of them hold the very same secure-attribute list. Changing that list on one queue's config silently changes it on all the others. Callers also have to assemble the per-queue configs by hand, and they have no way to tell whether two configs point at the same broker with the same credentials. The wanted outcome:

- Each queue's config owns its own copy of the secure-attribute list.
- There is one call that builds the configs for every queue of an instance.
- There is a way to ask whether two configs share a broker.

Right now the constructor copies the broker settings, the connector settings and the four queue values into one object. For a reference type like `SecureStringAttributes`, it stores the list from the `ConfigInstance` as is. When an instance has several queues, the caller maps `config.RabbitMQQueues` through `new ConnectionConfig(config, queue)`. That yields several objects that all point at one shared `List<string>`. The header comment says these objects "differ only in those four values", and that is more literally true than it should be. They share mutable state, so a change made through one queue's config, or through the `RabbitMQConnectionParams` wrapping it, leaks into every sibling.

Take an instance with two queues, "in1"/"out1" and "in2"/"out2", and `SecureStringAttributes` holding one entry, "password". Today both resulting configs return the same list instance. If anything adds "token" to the first one, the second one reports two entries as well. After the change, each constructor call wraps the source in `new List<string>(...)`. The first config then has two entries, the second still has one, and the instance's own list is untouched. A null source list stays null rather than becoming an empty list, because the connection params probably treat null and empty the same but I would rather not change what they see.

Copying in the constructor is better than copying on read in the property getter. A getter that hands back a fresh list each time would make the setter and the getter disagree, and it would surprise any serializer that fills the list in place. The copy happens once, the object owns it, and the property keeps its plain auto-implemented shape. The property gets a summary saying it is a copy, so nobody relies on the old sharing.

The second gap is construction. Building all configs for an instance is the one thing this class exists for, yet the loop lives with the caller. I am adding a static `FromConfig(ConfigInstance config)`. It returns a `List<ConnectionConfig>` with one entry per queue, in the order the queues are enumerated. A null `RabbitMQQueues` gives an empty list. I prefer that to a throw, because an instance with no queues configured plausibly means "nothing to consume" rather than a fault. A null queue inside the list still throws `NullReferenceException`, exactly as the constructor's summary already describes, because the method simply calls the constructor. A null `config` throws `NullReferenceException` at the first property read, as the constructor would. The existing `Select` at the call site keeps working unchanged; the new method is an option, not a replacement, so no caller breaks.

The third piece follows from the same observation. Configs built from one instance almost always target one broker, and a consumer host opening one connection per queue would probably want to know when two configs could share a connection. `SharesBrokerWith(ConnectionConfig other)` compares only the broker identity:

- host, ignoring letter case, since host names are case-insensitive
- port
- TLS flag
- vhost, username and password, all ordinal, since those are case-sensitive on the broker side

It deliberately ignores the four queue values and every connector setting. Two queues on the same broker with different concurrency still share a broker. A null `other` gives false instead of throwing, which is the natural answer to "does this share a broker with nothing". For example, two configs from one instance compare true. Make the host of one differ only in letter case and they still compare true. Change one config's `Port` from 5672 to 5671 and they compare false.

I considered a full split of the object into a broker part and a queue part. That would break every property read in `RabbitMQConnectionParams` and change the serialized shape, which saved data may rest on. The flat layout stays; only behaviour is added around it. The constructor keeps its assignment order, so the documented `NullReferenceException` for a null queue still comes after the broker values are read, and its summary stays true.

The header comment needs updating. It should mention that each object now owns its attribute list, and it should name the two new helpers next to the sentence about several queues yielding several objects. The "nothing is validated" sentence remains accurate: neither helper checks values. `FromConfig` only skips a missing list, and `SharesBrokerWith` only compares. No new import is needed, because `StringComparison` lives in `System` and `List<T>` in `System.Collections.Generic`, both already imported.

Tests should pin down four things:

- Mutating one config's `SecureStringAttributes` leaves a sibling's list and the instance's list unchanged, and a null source stays null.
- `FromConfig` returns as many configs as there are queues, in the same order and with the right queue values, and returns an empty list when `RabbitMQQueues` is null.
- `SharesBrokerWith` is true for siblings and for host names differing only in case, and false for a different port, TLS flag, vhost or user.
- `SharesBrokerWith(null)` is false.

The existing tests that build configs from single queues and expect an `ArgumentException` for an empty queue should pass untouched.

@@ -2,8 +2,10 @@
  * Flattens one broker queue and the shared connector settings into a single serializable object.
  * The constructor reads the receive queue, response queue, queue type and concurrency from the
  * RabbitMQQueue and every other value from the ConfigInstance. One ConfigInstance with several
- * queues therefore yields several objects that differ only in those four values. Nothing is
- * validated; each value is taken as it stands.
+ * queues therefore yields several objects that differ only in those four values; FromConfig builds
+ * them all at once and SharesBrokerWith tells whether two of them point at the same broker. Each
+ * object gets its own copy of SecureStringAttributes. Nothing is validated; each value is taken as
+ * it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
             IsSaveRequestEnabled = config.IsSaveRequestEnabled;
             LogSearchResponses = config.LogSearchResponses;
             IsStatusLogEnabled = config.IsStatusLogEnabled;
-            SecureStringAttributes = config.SecureStringAttributes;
+            SecureStringAttributes = config.SecureStringAttributes == null
+                ? null
+                : new List<string>(config.SecureStringAttributes);
             LogLevel = config.LogLevel;
             ConnectorName = config.ConnectorName;
             ExecutionTimeoutMin = config.ExecutionTimeoutMin;
@@ -43,6 +47,25 @@
             SearchResponseBatchSize = config.SearchResponseBatchSize;
             RequestRunnerPath = config.RequestRunnerPath;
             DisableManSysHealthcheckRequests = config.DisableManSysHealthcheckRequests;
+        }
+
+        /// <summary>
+        /// Builds one ConnectionConfig per queue of the instance, in the order the queues are listed.
+        /// A null queue list gives an empty result; a null queue in the list throws
+        /// NullReferenceException as the constructor does.
+        /// </summary>
+        public static List<ConnectionConfig> FromConfig(ConfigInstance config)
+        {
+            var result = new List<ConnectionConfig>();
+            if (config.RabbitMQQueues == null)
+            {
+                return result;
+            }
+            foreach (var queue in config.RabbitMQQueues)
+            {
+                result.Add(new ConnectionConfig(config, queue));
+            }
+            return result;
         }
 
         public string Host { get; set; }
@@ -66,6 +89,10 @@
         public bool IsSaveRequestEnabled { get; set; }
         public bool LogSearchResponses { get; set; }
         public bool IsStatusLogEnabled { get; set; }
+        /// <summary>
+        /// A copy of the instance's list taken in the constructor, so changing it on one config does
+        /// not change it on the configs built for the other queues. Null stays null.
+        /// </summary>
         public List<string> SecureStringAttributes { get; set; }
         public int LogLevel { get; set; }
         public string ConnectorName { get; set; }
@@ -74,5 +101,24 @@
         public uint SearchResponseBatchSize { get; set; }
         public string RequestRunnerPath { get; set; }
         public bool DisableManSysHealthcheckRequests { get; set; }
+
+        /// <summary>
+        /// True when both configs name the same broker and credentials: host (ignoring case), port,
+        /// TLS, vhost, username and password all match. Queue values and connector settings are not
+        /// compared. A null other gives false.
+        /// </summary>
+        public bool SharesBrokerWith(ConnectionConfig other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return string.Equals(Host, other.Host, StringComparison.OrdinalIgnoreCase)
+                && Port == other.Port
+                && IsTLS == other.IsTLS
+                && string.Equals(Vhost, other.Vhost, StringComparison.Ordinal)
+                && string.Equals(Username, other.Username, StringComparison.Ordinal)
+                && string.Equals(Password, other.Password, StringComparison.Ordinal);
+        }
     }
 }
